CacheInfo can turn itself into JSON but cannot be filled from JSON, so anyone holding that form has to pick the four fields out by hand and repeat the entry names. Please give the class a LoadJSON counterpart to SaveJSON that takes the same kind of collection. Entry order and unrelated entries must not matter. If one of the four is missing, repeated or of the wrong kind, or a number is not a whole 32-bit value, it should return false and leave the instance exactly as it was. What SaveJSON and ToString produce must stay the same.

The JSON side of this class runs in one direction only. SaveJSON adds key and value as JsonStringValue entries and regDate and cacheExpire as JsonNumericValue entries, then returns true. ToString builds a collection, calls SaveJSON on it and returns the text. Nothing takes such a collection and puts the values back into the fields, although the binary form is meant to be both written and read.

The cost falls on whoever receives the JSON. They have to know that the entries are called "key", "value", "regDate" and "cacheExpire", fetch each one, convert the numbers to Int32 and decide what to do when something is absent. Those names exist today only as literals inside SaveJSON, so a second copy elsewhere can drift from them without the compiler noticing. The reading half belongs next to the writing half.

I take the shape from what is already here. SaveJSON receives a JsonObjectCollection and reports a bool, so LoadJSON does the same under the matching name. I prefer a collection over raw text because SaveJSON works at that level too, and because a message can then be read out of a larger document the caller has already parsed. Turning text into a collection stays with the caller and the JSON library, which also keeps malformed text out of this method's contract.

The four names become private constants beside the message name, and both directions use them. The strings themselves are unchanged, and so is the order in which SaveJSON adds its entries, so the JSON it yields is the same as now. Keeping the constants private means the class gains just one public member.

Lookup has to go by name, not position. The comment on SaveJSON says the collection it is given may already hold other entries, so the first entry is not necessarily "key". I walk the collection, compare names and ignore the ones that do not match. That also lets a message carrying an extra entry from some other writer load without trouble, which is the forgiving behaviour a reader of a growing format needs.

Repeated names need a decision. If two messages are saved into one collection, and the collection accepts duplicates, there are two "key" entries and no way to tell which belongs with which "value". Taking the first or the last would quietly choose for the caller. I refuse instead: the lookup gives up at the second match. Whether the library lets duplicates in at all still has to be checked, but the refusal does no harm if it does not.

Failure has to leave the instance alone. The comment on Load admits that a failed read there can leave the instance partly overwritten, because fields read before the failure keep their new values. CacheInfoList reads each element into a newly created CacheInfo, so for that caller a half-filled object is probably just dropped. JSON is more likely to be applied to an object that already means something, so LoadJSON reads all four values into locals and assigns the fields only when every one has succeeded.

I leave Load's behaviour as it is. Making it all-or-nothing is a separate question that touches the binary path, and nothing in this need depends on it. Since the two loaders now differ on exactly this point, the comment on Load says so, because a reader who knows one would otherwise assume the other works the same way.

Numbers are the delicate part. The library hands a numeric entry's value back as a double, as far as I know it, and a plain cast to Int32 would drop a fraction silently and give a meaningless result for something too large. So I check that the value lies between Int32.MinValue and Int32.MaxValue and that it equals its own floor before casting. Every Int32 fits in a double exactly, so nothing SaveJSON writes from these fields is lost on that account. A NaN passes the range comparison but never equals its floor, so it is refused too.

Take a collection with "key" as "lang", "value" as "en", "regDate" as 1300000000 and "cacheExpire" as 3600. Today the class offers no call that accepts it; a new CacheInfo keeps its empty strings and zeros until someone sets the fields one at a time. With LoadJSON the call returns true and the four fields hold lang, en, 1300000000 and 3600. The same entries in reverse order, with an unrelated "owner" entry among them, give the same result.

Now take an instance whose key is "old" and pass it that collection with "regDate" as 12.5. The two strings are read into locals, the number fails the floor comparison, LoadJSON returns false and key is still "old". With "cacheExpire" as 2147483648 the range check fails, one past the largest Int32, and again nothing is assigned. A "regDate" given as the string "12" is refused as well, since SaveJSON writes numbers and I do not want to guess at conversions.

Strings follow the same rule: the value has to be a string. An empty string is perfectly valid, being what a fresh instance carries, so only a null or a value of another type is rejected. That keeps a default CacheInfo loadable from its own JSON, which would break if I treated empty as missing. A null collection is not handled specially; it throws, just as it does in SaveJSON.

The reading splits into three small private helpers: one finds a single entry by name, and two overloads turn it into a string or an Int32. That lets LoadJSON read as four calls, each followed by the usual check of ret against false, in the same manner as the binary loading. No using directive is needed, because the JSON namespace and System are both imported already.

Tests should pin the round trip first: fill an instance, SaveJSON into a collection, LoadJSON into another instance and compare all four fields, including a negative integer and both Int32 limits. Then each refusal deserves a case: one entry missing in turn, a string where a number belongs and the reverse, a fraction, and a value just outside the range. Every one of those should assert both the false result and the untouched fields. A last case should hold the names and order that SaveJSON produces, since other readers may rest on them.

@@ -4,7 +4,8 @@
  * the optional-field count. Load reads the fields in the same order, then reads that count and
  * skips each tagged optional field it announces. The WithoutOptional pair leaves out that trailing
  * count on both sides, so a stream must be read with the method that matches the one that wrote
- * it. GetLength gives the size of the Save form.
+ * it. GetLength gives the size of the Save form. SaveJSON adds the four fields to a JSON
+ * collection as named entries, and LoadJSON takes them back from such a collection.
  */
 using System.Net.Json;
 using System;
@@ -19,6 +20,14 @@
         /// </summary>
         public static uint msgid_ = 662959466; 
         public static string msgname_= "Odin::UserManager::CacheInfo";
+        /// <summary>
+        /// Entry names of the JSON form, shared by SaveJSON and LoadJSON so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private const string jsonKey_ = "key";
+        private const string jsonValue_ = "value";
+        private const string jsonRegDate_ = "regDate";
+        private const string jsonCacheExpire_ = "cacheExpire";
         public uint GetMessageId()
         {
             return msgid_;
@@ -28,8 +37,8 @@
             return msgname_;
         }
         /// <summary>
-        /// Fields are public, and Save, Load and SaveJSON read and write them directly; Init and
-        /// Clear set both strings to empty and both integers to zero.
+        /// Fields are public, and Save, Load, SaveJSON and LoadJSON read and write them directly;
+        /// Init and Clear set both strings to empty and both integers to zero.
         /// </summary>
         public System.String key;
         public System.String value;
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Stops and returns false on the first failed read; fields read before the failure keep
-        /// their new values, so a failed Load can leave the instance partly overwritten.
+        /// their new values, so a failed Load can leave the instance partly overwritten. LoadJSON
+        /// differs here: it assigns no field unless all of them could be read.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
@@ -244,6 +254,8 @@
         }
 
         /// <summary>
+        /// Gives the text of a collection filled by SaveJSON; parsed back into a collection, it is
+        /// what LoadJSON expects.
         /// The "{}" fallback applies only if SaveJSON reports failure, which this class's SaveJSON
         /// never does.
         /// </summary>
@@ -259,22 +271,143 @@
         /// <summary>
         /// Adds the strings as JSON strings and the two integers as JSON numbers to the given
         /// collection; the caller owns that collection, and it may already hold other entries.
+        /// LoadJSON is the reading counterpart.
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
             {
-                Json_root.Add(new JsonStringValue(  "key" , key));
-            }
-            {
-                Json_root.Add(new JsonStringValue(  "value" , value));
-            }
-            {
-                Json_root.Add(new JsonNumericValue (  "regDate" , regDate));
-            }
-            {
-                Json_root.Add(new JsonNumericValue (  "cacheExpire" , cacheExpire));
+                Json_root.Add(new JsonStringValue(  jsonKey_ , key));
+            }
+            {
+                Json_root.Add(new JsonStringValue(  jsonValue_ , value));
+            }
+            {
+                Json_root.Add(new JsonNumericValue (  jsonRegDate_ , regDate));
+            }
+            {
+                Json_root.Add(new JsonNumericValue (  jsonCacheExpire_ , cacheExpire));
             }
             return true ;
+        }
+
+        /// <summary>
+        /// Reads the four entries that SaveJSON adds. They are looked up by name, so their order
+        /// does not matter and entries with other names are ignored. Returns false if one of the
+        /// four is missing, repeated or of the wrong kind; the instance then keeps all its old
+        /// values.
+        /// </summary>
+        public bool LoadJSON(JsonObjectCollection Json_root)
+        {
+            System.String loadedKey;
+            bool ret = LoadJSONField(Json_root, jsonKey_, out loadedKey);
+            if (false == ret)
+            {
+                return false;
+            }
+
+            System.String loadedValue;
+            ret = LoadJSONField(Json_root, jsonValue_, out loadedValue);
+            if (false == ret)
+            {
+                return false;
+            }
+
+            System.Int32 loadedRegDate;
+            ret = LoadJSONField(Json_root, jsonRegDate_, out loadedRegDate);
+            if (false == ret)
+            {
+                return false;
+            }
+
+            System.Int32 loadedCacheExpire;
+            ret = LoadJSONField(Json_root, jsonCacheExpire_, out loadedCacheExpire);
+            if (false == ret)
+            {
+                return false;
+            }
+
+            // Assigned only now, so that a failure above leaves the instance untouched.
+            key = loadedKey;
+            value = loadedValue;
+            regDate = loadedRegDate;
+            cacheExpire = loadedCacheExpire;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one string entry; an empty string is valid, a null or any other kind of value is
+        /// not.
+        /// </summary>
+        private static bool LoadJSONField(JsonObjectCollection Json_root, string name, out System.String result)
+        {
+            result = "";
+            object found;
+            if (false == FindJSONValue(Json_root, name, out found))
+            {
+                return false;
+            }
+            System.String text = found as System.String;
+            if (null == text)
+            {
+                return false;
+            }
+            result = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric entry; the number must be whole and fit in 32 bits, so nothing is
+        /// rounded or cut off.
+        /// </summary>
+        private static bool LoadJSONField(JsonObjectCollection Json_root, string name, out System.Int32 result)
+        {
+            result = 0;
+            object found;
+            if (false == FindJSONValue(Json_root, name, out found))
+            {
+                return false;
+            }
+            if (!(found is double))
+            {
+                return false;
+            }
+            double number = (double)found;
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+            // Also refuses NaN, which is never equal to anything.
+            if (number != Math.Floor(number))
+            {
+                return false;
+            }
+            result = (Int32)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value of the only entry with the given name. Returns false if there is no
+        /// such entry, or more than one, because it is then unclear which of them is meant.
+        /// </summary>
+        private static bool FindJSONValue(JsonObjectCollection Json_root, string name, out object found)
+        {
+            found = null;
+            bool seen = false;
+            foreach (JsonObject entry in Json_root)
+            {
+                if (name != entry.Name)
+                {
+                    continue;
+                }
+                if (seen)
+                {
+                    found = null;
+                    return false;
+                }
+                seen = true;
+                found = entry.GetValue();
+            }
+            return seen;
         }
 
     }
